Looking up a history table ID by name only works when the upper and lower case match exactly. A name that differs only in case yields 0, as if the table were unknown. Callers should be able to ask for a case-insensitive lookup, while existing calls stay strict.

`GetID(string val)` compares `val` with the `Bezeichnung` of each table using `==`, which is an ordinal, case-sensitive comparison. When nothing matches it returns 0, and the comment there tells callers to treat 0 as not found. A name that is right except for its case is therefore indistinguishable from a name that belongs to no table. That is awkward when the text is typed by hand or comes from a source with its own capitalisation.

I don't want to loosen the existing method, because a caller may rely on the strict result. An overload with an `ignoreCase` parameter makes the choice explicit at the call site. It first calls the strict `GetID(val)`, so an exact match always wins, and with `ignoreCase` set to false it returns exactly what the strict method returns. Only when that gives 0 and the caller has asked for it do I go through `GetValues()` and compare again. Looping there avoids a second hand-written chain of comparisons that would need extending for every new table.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, which needs the `System` namespace. These are fixed identifiers, so the culture of the workstation should not influence the match. Translated texts still do not match, and I say so in the parameter description. A null name is safe, because the static `string.Equals` accepts it and the result stays 0 as long as every table has a `Bezeichnung`.

Assuming the `Bezeichnung` of `Werkbereich` is "Werkbereich", `GetID("werkbereich")` gives 0 today and keeps doing so. `GetID("werkbereich", true)` gives `Werkbereich.ID`, while `GetID("werkbereich", false)` gives 0. A name such as "Lager", which I assume no table has, gives 0 in every variant. A test should pin down these cases and null, and should also check that every entry from `GetValues()` is found by its upper-cased `Bezeichnung`. That last check also guards the assumption that no two names differ only in case.

@@ -1,3 +1,4 @@
+using System;
 using WindowsControlLibrary.Base;
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -121,6 +122,25 @@
 			// Unknown names yield 0, which no declared table uses, so callers can treat 0 as not
 			// found.
 			return 0;
+		}
+
+		/// <summary>
+		/// gibt anhand eines Strings die dazugehörige ID zurück, wahlweise ohne Beachtung der Groß-/Kleinschreibung
+		/// </summary>
+		/// <param name="val">der Wert (nicht übersetzt)</param>
+		/// <param name="ignoreCase">true, wenn die Groß-/Kleinschreibung ignoriert werden soll</param>
+		/// <returns>die ID oder 0, wenn keine Tabelle passt</returns>
+		public static int GetID(string val, bool ignoreCase)
+		{
+			// An exact match always wins; the relaxed comparison is only a fallback.
+			int id = GetID(val);
+			if(id!=0 || !ignoreCase)return id;
+
+			foreach(HistoryTables tabelle in GetValues())
+			{
+				if(string.Equals(val, tabelle.Bezeichnung, StringComparison.OrdinalIgnoreCase))return tabelle.ID;
+			}
+			return 0;
 		}		
 
 	}
